A building that is picked up and carried does not keep its shape when it turns. Its other parts copy the base's rotation but stay at their original world-space offsets, so anything standing off to one side does not swing round with the base. A part that faces a different way from the base also loses its own facing as soon as the building is held. After the drop, the base stays locked against rotation and cannot tip over. A carried building should turn as one solid piece, and its base should get its own rotation behaviour back when released.

The carry picks one rigidbody, `Lowest`, as the anchor and makes the other used bodies follow it. Before the lift it measures `RelativePositions` as `bodies[bodyindex].position - Lowest.position`, which is a world-space difference at that moment. While the building is held, each follower goes to `Lowest.position + RelativePositions[bodyindex]` and takes `Lowest.rotation` outright. That is only right for a body straight above the anchor that also shares its rotation. For anything else, the position ignores the turn and the rotation discards the body's own facing.

Take an anchor held at (0, 2, 0) that has turned 90 degrees about the up axis, with a body whose captured offset is (4, 3, 0). Today that body is sent to (4, 5, 0), the same side it started on, although it spins in place to match the anchor. If the building really turned as one piece, the offset would become (0, 3, -4) and the body would sit at (0, 5, -4). With the turn applied to the offset, that is the result. A body offset by (0, 3, 0) goes to (0, 5, 0) either way, so a plain vertical stack hides the problem.

The rotation half shows even without any turning. Suppose the anchor starts at 0 degrees and a follower starts at 180 degrees about the up axis. On the first held frame `MoveRotation(Lowest.rotation)` sends the follower to 0 degrees, so it flips round before anyone has steered. If I keep each body's starting rotation and put only the anchor's turn on top, it stays at 180 degrees, and after a 90 degree turn it faces 270 degrees.

So I need the turn since the carry began, not the anchor's absolute rotation. I record `OriginalBaseRotation` beside the offsets and compute `Lowest.rotation * Quaternion.Inverse(OriginalBaseRotation)` each held frame. Multiplying on the left keeps it a world-space turn, which matches offsets and rotations that are both captured in world space. It is the identity when nothing has turned, so a building whose base was already placed at an angle does not jump when holding starts.

I considered storing offsets in the anchor's own frame instead. That works too, but every place that adds an offset to the anchor's position would then have to rotate it, probably including the lift that comes before holding. Keeping `RelativePositions` as it is and applying the turn where bodies follow the held anchor is smaller. Parenting the bodies to the anchor is another route, but it would disturb the hierarchy that other code probably walks to find levels, so I leave it alone.

The drop has a related fault. Before the carry the anchor gets `freezeRotation = true`, which makes sense while it is driven directly. At the end only `useGravity` is switched back before `Collapse(true)`, so the base begins its fall with all rotation still frozen and can slide but not tip. I save `constraints` rather than the single `freezeRotation` flag, because setting that flag to false would also wipe a lock on one axis that the body might have had from the start. A base that was deliberately constrained gets exactly that back.

I save `angularDrag` for the same reason. Steering probably adjusts it on the anchor while the building is held, and if it does not, writing the saved value back changes nothing. Both values have to be read before the anchor is frozen, and both have to be restored before `Collapse(true)`, so that the fall starts with the body's own settings. Gravity, the final `collapseDirection` and the clearing of `CarryBuilding` keep their present order around that.

A test should carry a building with one part offset sideways and facing another way than the base. It should check that the first held frame leaves that part's rotation alone, then turn the base by 90 degrees and expect both the offset and the facing to have turned by the same amount. A second check should release the building and compare the base's constraints and angular drag with the values it had before being picked up, including a base with only one axis locked. A vertical stack with matching rotations should give the same positions as today.

@@ -203,14 +203,20 @@
                 }
             }
         }
+        // The anchor's own rotation settings are kept so that the drop can give them back.
+        RigidbodyConstraints OriginalConstraints = Lowest.constraints;
+        float OriginalAngularDrag = Lowest.angularDrag;
         // The anchor is the only body driven directly. Gravity is off and rotation frozen so
         // physics does not pull it away while it is carried.
         Lowest.isKinematic = false;
         Lowest.useGravity = false;
         Lowest.freezeRotation = true;
 
-        // Offsets are measured once, so the building keeps its shape while the anchor moves.
+        // Offsets and rotations are measured once, in world space, together with the anchor's
+        // rotation at that moment. The building keeps its shape while the anchor moves and turns.
         Vector3[] RelativePositions = new Vector3[bodies.Length];
+        Quaternion[] OriginalRotations = new Quaternion[bodies.Length];
+        Quaternion OriginalBaseRotation = Lowest.rotation;
         Vector3 OriginalBaseposition = Vector3.zero;
         for (int bodyindex = 0; bodyindex < bodies.Length; bodyindex++)
         {
@@ -223,6 +229,7 @@
                 else
                 {
                     RelativePositions[bodyindex] = bodies[bodyindex].position - Lowest.position;
+                    OriginalRotations[bodyindex] = bodies[bodyindex].rotation;
                 }
             }
         }
@@ -291,24 +298,30 @@
             PlayerController.damageArea.transform.localScale = Vector3.one * 6f;
             PlayerController.damageArea.transform.rotation = Quaternion.LookRotation(-Vector3.up, ForwardVec);
 
+            // How far the anchor has turned since the carry began; the identity until it is
+            // steered.
+            Quaternion Turned = Lowest.rotation * Quaternion.Inverse(OriginalBaseRotation);
             for (int bodyindex = 0; bodyindex < bodies.Length; bodyindex++)
             {
                 if (UseBody[bodyindex])
                 {
                     if (bodies[bodyindex] != Lowest)
                     {
-                        // Offsets are reapplied as captured and each body copies the anchor's
-                        // rotation.
-                        bodies[bodyindex].MovePosition(Lowest.position + RelativePositions[bodyindex]);
-                        bodies[bodyindex].MoveRotation(Lowest.rotation);
+                        // The same turn goes on the captured offset and on the body's own starting
+                        // rotation, so the building swings round the anchor as one piece.
+                        bodies[bodyindex].MovePosition(Lowest.position + Turned * RelativePositions[bodyindex]);
+                        bodies[bodyindex].MoveRotation(Turned * OriginalRotations[bodyindex]);
                     }
                 }
             }
             yield return null;
         }
-        // Gravity comes back before Collapse(true). With LaunchAfterHold true, Collapse skips the
-        // carry branch and the slice effects.
+        // Gravity comes back before Collapse(true), along with the constraints and angular drag the
+        // anchor had before the carry, so the base is free to tip over as it falls. With
+        // LaunchAfterHold true, Collapse skips the carry branch and the slice effects.
         Lowest.useGravity = true;
+        Lowest.constraints = OriginalConstraints;
+        Lowest.angularDrag = OriginalAngularDrag;
         collapseDirection = ForwardVec;
         PlayerController.instance.CarryBuilding = null;
         Collapse(true);
